A customer summary accepts any double for its last credit amount, current balance and available credit, including NaN and the infinities. None of these is a real amount, and a NaN balance is worse than a wrong one: every greater-than or less-than check against it is false, so an over-limit test passes quietly. Assigning such a value to any of the three should fail at once with an ArgumentOutOfRangeException naming the property. Every finite amount, negative ones included, must be stored exactly as today, and unset amounts must still read zero.

LastCrAmount, CurrentBalance and AvailableCredit are plain auto-properties of type double. The header comment describes the class as a property bag with no logic, and for these three that means whatever double arrives is kept and handed back. A double can hold three things that are not amounts at all: NaN, positive infinity and negative infinity. Nothing here tells them apart from a real figure, so a failed calculation upstream becomes part of the customer's summary.

The harm comes from how these values behave later. With CurrentBalance set to double.NaN, the property returns NaN today, and a test such as CurrentBalance > 5000 is false, just as it would be for a customer in good standing. The module that fills this object assigns CurrentBalance first and then passes it, with the credit limit, into the calculation of AvailableCredit, so a NaN balance probably spreads into the second figure too. By the time somebody sees the odd number, the place where it arose is long gone.

The setter is the right point to stop this, because every route into the object goes through it, including any filling code that I do not have in mind. Checking in the filling code would protect only that one path. I considered turning a bad value into zero, but zero is also what an unset amount reads as, and it is a perfectly believable balance; it would swap a strange figure for a false one. Changing the type to decimal would rule out NaN by construction, yet it would break code that reads these as double. Refusing the value keeps the property types and names as they are.

So each of the three properties gets a backing field, and its setter passes the value through one shared private check that either returns it unchanged or throws ArgumentOutOfRangeException. I pass the property name as the parameter name, since the conventional "value" would be the same for all three and would not say which figure was bad. The name is written as a string literal rather than with nameof, so the code does not depend on a newer compiler. The exception also carries the rejected value, which separates a NaN from an overflow to infinity.

Worked through, assigning -1250.75 to CurrentBalance stores and returns -1250.75 both today and afterwards, because a balance in the customer's favour is legitimate. Assigning double.PositiveInfinity to AvailableCredit is stored today; afterwards it throws with "AvailableCredit" as the parameter name, and the field keeps its previous value because the check runs before the assignment. I set no range beyond finiteness: double.MaxValue is absurd as money, but any cut-off I chose would be a business rule that this class has no basis for.

One consequence deserves attention. Code that fills a whole list of customers may now stop at the first one with a broken figure, where before it carried on. I think that is the better outcome, but whether such a loop ought to catch the exception and report the customer still has to be checked. The header comment also needs correcting, since "no logic" stops being true; its remarks about null strings, DateTime.MinValue and zero numbers still hold, as the new fields have no initialisers.

Tests should cover each of the three properties with NaN and both infinities, asserting the exception type and its ParamName, because a mistyped literal is the easiest mistake to make here. They should also confirm that a rejected assignment leaves an earlier value intact, that negative, zero and very large finite amounts come back unchanged, and that a fresh object reads zero for all three.

@@ -1,7 +1,7 @@
 /*
- * Holds one customer's summary as a mutable property bag with no logic, so every value comes from
- * whatever code fills it; unset strings stay null, DateTime values stay at DateTime.MinValue and
- * numbers at zero.
+ * Holds one customer's summary as a mutable property bag. Its only logic is a check that the double
+ * amounts are finite; every value comes from whatever code fills it. Unset strings stay null,
+ * DateTime values stay at DateTime.MinValue and numbers at zero.
  */
 using System;
 
@@ -9,6 +9,10 @@
 {
     public class CustomerSummaryT
     {
+        private double _lastCrAmount;
+        private double _currentBalance;
+        private double _availableCredit;
+
         public string Code { get; set; }
         public string Description { get; set; }
         public int Category { get; set; }
@@ -39,7 +43,15 @@
         public string EmailStatement { get; set; }
         public string ExemptRef { get; set; }
         public DateTime LastCrDate { get; set; }
-        public double LastCrAmount { get; set; }
+        /// <summary>
+        /// LastCrAmount, CurrentBalance and AvailableCredit refuse NaN and infinity with an
+        /// ArgumentOutOfRangeException; any finite amount, negative ones included, is stored as given.
+        /// </summary>
+        public double LastCrAmount
+        {
+            get { return _lastCrAmount; }
+            set { _lastCrAmount = RequireFinite(value, "LastCrAmount"); }
+        }
         public bool Blocked { get; set; }
         public string CountryCode { get; set; }
         public int CurrencyCode { get; set; }
@@ -53,7 +65,24 @@
         public bool LinkWeb { get; set; }
         public string GUID { get; set; }
         public DateTime UpdatedOn { get; set; }
-        public double CurrentBalance { get; set; }
-        public double AvailableCredit { get; set; }
+        public double CurrentBalance
+        {
+            get { return _currentBalance; }
+            set { _currentBalance = RequireFinite(value, "CurrentBalance"); }
+        }
+        public double AvailableCredit
+        {
+            get { return _availableCredit; }
+            set { _availableCredit = RequireFinite(value, "AvailableCredit"); }
+        }
+
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The amount must be a finite number.");
+            }
+            return value;
+        }
     }
 }
